Friendship and friend-invite keys depend on the order of the two player ids, so code that only knows the pair can miss an existing record stored the other way round. Callers should be able to get every key a pair may be stored under, with existing keys unchanged.

KeyTableFriends lowercases both ids and joins them with an underscore in the order it receives them, and KeyTableFriendInvite passes its arguments straight through in the same order. So "Ann" and "bob" give "ann_bob", while "bob" and "Ann" give "bob_ann". Anyone asking whether two players are already friends, or whether either has invited the other, gets one key and has to remember that a second one may exist.

The tempting fix is to sort the ids inside KeyTableFriends so that both orders collapse into one key. I rule that out: records already saved under "bob_ann" would stop being found, and for an invite the order probably carries meaning, namely who sent it. The single-key builders therefore keep their results exactly, and I add a companion for each that returns the keys for both orders. An array suits this, since the keys probably go into a multi-key load, though that still has to be checked where it gets used.

For "Ann" and "bob" the new friendship method returns "ann_bob" and then "bob_ann", with the given order first so a caller can tell which direction matched. The two orders can also coincide. "Ann" and "ann" both give "ann_ann", and so do less obvious pairs: "a_a" and "a" give "a_a_a" either way. Comparing the finished keys instead of the ids covers all of these, and the key then comes back once, so no record is requested twice. A null id still throws at ToLower, as it does today.

The invite variant delegates to the friendship variant, just as the single-key one already does, so the two formats cannot drift apart. A test should pin down both keys and their order for a mixed-case pair, the single result for "Ann" and "ann", that swapping the arguments yields the same two keys reversed, and that KeyTableFriends still answers "bob_ann" for "bob" and "Ann".

@@ -160,6 +160,15 @@
 		}
 
 		/// <summary>
+		/// Gives the keys under which an invite between the two players can be stored, whichever of
+		/// them comes first.
+		/// </summary>
+		public static string[] KeysTableFriendInviteEitherOrder(string playerIdOne, string playerIdTwo)
+		{
+			return KeysTableFriendsEitherOrder(playerIdOne, playerIdTwo);
+		}
+
+		/// <summary>
 		/// Joins the lowercased ids with an underscore in the order given. ("Ann", "bob") gives
 		/// "ann_bob" but ("bob", "Ann") gives "bob_ann", so callers must pass the ids in a
 		/// consistent order.
@@ -169,6 +178,17 @@
 			playerIdOne = playerIdOne.ToLower();
 			playerIdTwo = playerIdTwo.ToLower();
 			return playerIdOne + "_" + playerIdTwo;
+		}
+
+		/// <summary>
+		/// Gives the keys of the pair in both orders, the given order first. When both orders build
+		/// the same key, as for ("Ann", "ann"), that key is returned only once.
+		/// </summary>
+		public static string[] KeysTableFriendsEitherOrder(string playerIdOne, string playerIdTwo)
+		{
+			string key = KeyTableFriends(playerIdOne, playerIdTwo);
+			string reverseKey = KeyTableFriends(playerIdTwo, playerIdOne);
+			return key == reverseKey ? new string[] { key } : new string[] { key, reverseKey };
 		}
 
 		/// <summary>
